Order search reports the total record count and the page count only on the individual orders it returns. If the requested page holds no orders, for example because it lies past the last page, a screen gets an empty list and cannot tell "no orders at all" from "page too high".

Successful searches should also report both totals beside "response", as integers under "recordcount" and "pagecount", with or without orders on the page. If the answer's fields already contain an entry of either name, that entry keeps its value. Totals on the orders and the error output stay as they are.

On a successful answer the module turns the trades into a list of OrderInfo objects, works out a page size, and then walks the list to set RecordCount and PageCount on each order. The list then goes into a GetOrderListResponse under "response". The totals are therefore only ever written inside that loop. When the list is empty the loop body never runs, and the module itself puts response.Total nowhere that a screen can easily find it.

That matters because an empty list has two quite different meanings. Either the search matches nothing, or it matches plenty and the page asked for lies beyond the last one. The second case is easy to reach: someone sits on the last page, orders drop out of the selected status, and the next refresh asks for a page that no longer exists. A pager that knows the page count can step back; one that receives only an empty list cannot.

Take a total of 45 with a page size of 20, and ask for page 4. I expect the service to answer with no trades and a total of 45. Today the result is a "response" whose OrderInfoList is empty, and the figure 45 is never read and never handed on by this code. With the change the same search gives "recordcount" 45 and "pagecount" 3 next to the empty list. Page 1 of the same search still gives orders that each carry 45 and 3, and now the two entries as well.

I want the figures in the output dictionary and not inside the response object. GetOrderListResponse is a shared contract type, and the only member these lines use on it is OrderInfoList; giving it new members would reach well beyond this module. Another way would be to slip a placeholder order into an empty list just to carry the totals, but every screen that binds the list would then show a row that is not an order. Two plain entries next to "response" disturb nobody who does not look for them.

The dictionary is not empty at that point, though, because output is set to response.Fields before anything is added. Those fields probably mirror what the service sent, so an entry called "recordcount" or "pagecount" might already be there. A bare Add would then throw, and a search that works today would end in the exception handler. Overwriting would silently change a value that somebody may read. So I add each figure only when its key is free, and an existing entry keeps its value. The cost is that in such a case the reader sees the field from the answer and not my integer, which I accept for the sake of present callers.

The page count has to exist independently of the loop now, so I move its arithmetic into a small private method, CountPages, that takes the total and the requested page size. The rules stay exactly as they are: a page size above zero is used as given, and otherwise the whole total counts as one page, with 1 as the floor for the divisor. A total of 7 with page size 0 gives 1 page, and a total of 0 gives 0 pages for any page size. Both the orders and the new entry take the same computed value, so they cannot drift apart.

The error branch gets no totals. It reports the description and status code through AddError, and a count taken from a failed answer would mean nothing. The comment there says only that "response" is absent, so I extend it to cover the two figures too. The header comment also describes the totals as something the orders carry, and it needs to name the new entries, since that is where a reader learns what the module produces.

The two key names become public constants on the class, so a screen can refer to them without repeating the strings. Their values are lower case and unseparated, in keeping with "response" and "message". I add the figures after "response", so the existing entries go in exactly as before and the new ones simply follow.

A test should pin down the empty page first: total 45, page size 20, no trades, expecting 45 and 3 beside an empty OrderInfoList. Next to it belong a page with orders, where the entries must equal the values on each order, a total of 0 giving 0 and 0, and a page size of 0 giving one page for a positive total. One more case should start with a "recordcount" already among the fields and check that it survives and the search still succeeds. Last, an error status should yield neither entry from this module.

@@ -2,8 +2,9 @@
  * Searches the current user's orders. A GetOrderListRequest from the screens is flattened into
  * TradesearchRequest parameters, and the request runs with the context's user id and token. The
  * returned trades become OrderInfo objects, wrapped in a GetOrderListResponse under "response",
- * and each one carries the total record count and the page count. Errors are written through
- * TradeContractJoin.AddError instead.
+ * and each one carries the total record count and the page count. The same two figures are put
+ * beside "response" as "recordcount" and "pagecount", so that a page without orders still reports
+ * them. Errors are written through TradeContractJoin.AddError instead.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.trade {
     using System;
@@ -22,6 +23,16 @@
     /// </summary>
     [BusinessModule(Name = "TRADESEARCH", UserLevel = UserLevel.LOGON, Description = "查询当前用户的所有订单", BlockType = typeof(TradeBlock))]
     public class TradesearchModule : BusinessModule {
+
+        /// <summary>
+        /// Output key of the number of orders that match the search, over all pages.
+        /// </summary>
+        public const string RECORD_COUNT_KEY = "recordcount";
+
+        /// <summary>
+        /// Output key of the number of pages those orders fill.
+        /// </summary>
+        public const string PAGE_COUNT_KEY = "pagecount";
 
         protected override void Execute(object context) {
             try {
@@ -56,29 +67,49 @@
                     if (response.StatusInformation.IsError) {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
                         // AddError receives the description, the status code and the key
-                        // "message". No "response" entry is added on this path.
+                        // "message". Neither a "response" entry nor the two total figures are
+                        // added on this path.
                         TradeContractJoin.AddError(output, response.StatusInformation.Description, response.StatusInformation.StatusCode, "message");
                     } else {
                         output = response.Fields;
                         // A null Trades collection becomes an empty list, giving an empty
                         // OrderInfoList.
                         List<OrderInfo> orders = (response.Trades ?? new System.Collections.ObjectModel.ObservableCollection<model.trade.TradeInfoItem>()).Select(TradeContractJoin.ToOrderInfo).ToList();
-                        // Uses the page size the request ended up with. If that is zero or less,
-                        // the whole total counts as one page, with 1 as the floor so the division
-                        // below never divides by zero.
-                        int pageSize = request.PageSize > 0 ? request.PageSize : Math.Max(response.Total, 1);
+                        // Uses the page size the request ended up with.
+                        int pageCount = CountPages(response.Total, request.PageSize);
                         foreach (OrderInfo order in orders)
                         {
                             order.RecordCount = response.Total;
-                            // Ceiling division. Example: Total 45 and pageSize 20 give (45 + 19) /
-                            // 20 = 3, and Total 0 gives 0.
-                            order.PageCount = (response.Total + pageSize - 1) / pageSize;
+                            order.PageCount = pageCount;
                         }
                         output.Add("response", new GetOrderListResponse { OrderInfoList = orders });
+                        // An empty page has no order to carry the totals, so they are also given
+                        // on their own.
+                        AddFigure(output, RECORD_COUNT_KEY, response.Total);
+                        AddFigure(output, PAGE_COUNT_KEY, pageCount);
                     }
                     OnExecuted(bmContext, result, output);
                 } catch (Exception ex) { OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), bmContext); }
             } catch (Exception) { }
         }
+
+        /// <summary>
+        /// Number of pages needed for the given total.
+        /// </summary>
+        private static int CountPages(int total, int requestedPageSize) {
+            // If the requested size is zero or less, the whole total counts as one page, with 1 as
+            // the floor so the division below never divides by zero.
+            int pageSize = requestedPageSize > 0 ? requestedPageSize : Math.Max(total, 1);
+            // Ceiling division. Example: total 45 and pageSize 20 give (45 + 19) / 20 = 3, and
+            // total 0 gives 0.
+            return (total + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Adds a figure to the output unless the answer's own fields already use the key.
+        /// </summary>
+        private static void AddFigure(Dictionary<string, object> output, string key, int figure) {
+            if (!output.ContainsKey(key)) { output.Add(key, figure); }
+        }
     }
 }
